A symbol's display list number can only be managed by hand today. The shared OpenGL data offers a name table and a separate counter, so each caller must look up, count and record by itself. Nothing lets a symbol be dropped and its number used again.

We want the shared data to give a symbol its number and say whether it is new, to let go of one symbol or all of them while telling the caller which lists to delete, and to reuse freed numbers without giving one number to two symbols. Code that uses the table and counter directly must keep working.

SymbolList and NextSymbolListNumber are two plain automatic properties that know nothing about each other. One maps a symbol name to a display list number, the other holds the next number to use. The rule that joins them, that a number taken from the counter belongs in the table under one name, exists only in whoever uses them. The control reads the table by name in one place and takes NextSymbolListNumber++ in another, so the rule already lives outside the class that owns the data.

The larger gap is at the other end of a symbol's life. A caller can remove a name from the dictionary, but the number it held is then simply gone, because the counter only moves forward when it is incremented. The caller also has to remember to read the number before removing the entry, or it no longer knows which OpenGL list to delete. Setting the counter back to 1 is no cure, since it starts handing out numbers that remaining table entries may still hold.

So I want this class to own the whole cycle: reserve a number for a name, release it, release everything. The data class is the right home because both halves of the state are here. It should not call OpenGL itself, though. It keeps the record of numbers, and the caller who has the rendering context compiles and deletes the lists. That is why the reserve call reports whether the number is new, and the release calls return what is to be deleted.

Take three symbols, Tree, Pole and Well, registered in that order on a fresh object. By hand they get 1, 2 and 3, and the counter stands at 4. If Pole is removed and Valve is registered, Valve gets 4 today, the counter goes to 5 and 2 is never used again. With the new members, ReserveSymbolList gives the same 1, 2 and 3, ReleaseSymbolList for Pole returns 2, and reserving Valve gives 2 with isNew true while the counter stays at 4. Reserving Tree again gives 1 with isNew false.

I keep freed numbers in a small private list beside the counter. The alternative is to search the table for the lowest gap each time, which needs no extra state, but it is wrong here: a gap in the table does not prove that a number is free. Somebody may have taken it with NextSymbolListNumber++ for a list that has no name in the table. Only a number that was explicitly released is known to be free, so only those are recorded.

The direct use of the counter has to keep giving what it gives now. NextSymbolListNumber therefore stays a readable and writable uint, now over a backing field, and the increment still returns the old value and stores the next one. Freed numbers are handed out only through ReserveSymbolList, so a caller who takes NextSymbolListNumber++ never receives a recycled number by surprise. SymbolList stays an ordinary settable dictionary for the same reason.

The setter needs one extra step. Suppose 2 is waiting for reuse, the counter is 4, and somebody sets the counter back to 1. Counting up will reach 2 again, so it would be available from both sources and could go out twice. The setter drops every released number at or above the new value. On an ordinary increment this removes nothing, because everything in the list is already below the counter.

That gives an invariant worth keeping: every released number is below the counter. ReleaseSymbolList respects it by recording a number only when it is smaller than NextSymbolListNumber. A caller could have put 50 into the table by hand while the counter was at 4. Releasing that name returns 50 so the list can be deleted, but 50 is not stored, since the counter gets there by itself later.

Because the table stays open to direct changes, the place that picks a number also checks the table. A released number that has meanwhile been entered by hand under some name is discarded rather than reused, and the counter steps past any value the table already holds. In the case above, with the counter set back to 1 while Tree holds 1 and Well holds 3, the next reserved numbers are 2 and then 4. ContainsValue is a linear scan, but it runs only when a symbol is added or released, not on a lookup of a known name, and I expect symbol tables to be small.

Two names can share one number if someone fills the table that way. Releasing the first of them must not lead the caller to delete a list the second still draws with. ReleaseSymbolList therefore removes the name, sees that the number is still present, and returns 0. The same 0 answers an unknown name. It is a safe signal because numbering starts at 1 and list 0 is never valid, as the constructor's comment already says; I extend that comment, since the start value now carries this second meaning. An entry of 0 placed by hand is never kept for reuse either.

ReleaseAllSymbolLists goes through a copy of the names, because the dictionary changes during the loop, and collects the non-zero results. Using the single release for each name means that shared numbers appear once and the same rules apply. It leaves the counter alone on purpose: numbers taken directly from it may still be in use, and resetting to 1 would put them at risk. The freed numbers are reused first anyway, so the counter does not climb after a full rebuild.

The list of released numbers is created at its declaration rather than in the constructor body. The constructor assigns NextSymbolListNumber = 1, which now runs the setter, and the setter needs the list. A field initialiser runs before any of the constructor body, so no statement order can break it. A null symbol name needs no special handling, as the dictionary lookup rejects it with its own exception before anything changes.

Tests should pin the Tree, Pole, Well and Valve sequence, including the counter value and both isNew results. They should also cover releasing an unknown name, two names on one number where only the second release returns it, a hand-entered 50 above the counter, and setting the counter back while a freed number is waiting. A last case should mix NextSymbolListNumber++ with reservations and check that no number appears twice. Moving the control over to the new members is a separate step, and nothing there has to change for this one.

@@ -8,7 +8,8 @@
 namespace CPEngineControl.OpenGL
 {
 	/// <summary>
-	/// Parameters shared between the OpenGL Control and the other classes
+	/// Parameters shared between the OpenGL Control and the other classes, and the record of
+	/// which display list number belongs to which symbol
 	/// </summary>
 	internal class CPOpenGLData
 	{
@@ -51,13 +52,23 @@
 		public CPObjectGLCollection GlObjects { get; set; }
 
 		/// <summary>
-		/// Access to OpenGL display lists by name
+		/// Access to OpenGL display lists by name. ReserveSymbolList and ReleaseSymbolList keep
+		/// it in step with the numbers handed out.
 		/// </summary>
 		public Dictionary<string, uint> SymbolList { get; set; }
 		/// <summary>
-		/// Next index for display lists
-		/// </summary>
-		public uint NextSymbolListNumber { get; set; }
+		/// Next index for display lists. Moving it back drops the released numbers at or above
+		/// it, since counting up reaches them again.
+		/// </summary>
+		public uint NextSymbolListNumber
+		{
+			get { return nextSymbolListNumber; }
+			set
+			{
+				nextSymbolListNumber = value;
+				releasedSymbolListNumbers.RemoveAll(number => number >= value);
+			}
+		}
 
 		/// <summary>
 		/// Selection polygon boundary for points when editing
@@ -96,6 +107,17 @@
 		/// Link back to the engine itself
 		/// </summary>
 		public CPOpenGLControl Engine { get; private set; }
+
+		/// <summary>
+		/// Backing value of NextSymbolListNumber
+		/// </summary>
+		private uint nextSymbolListNumber;
+
+		/// <summary>
+		/// Numbers of released symbols waiting to be reused, all below NextSymbolListNumber.
+		/// Created here because the constructor already needs it to set NextSymbolListNumber.
+		/// </summary>
+		private readonly List<uint> releasedSymbolListNumbers = new List<uint>();
 
 		/// <summary>
 		/// Creates the shared data class from the passed in attributes
@@ -125,7 +147,7 @@
 			GlObjects = null;
 			SymbolList = new Dictionary<string, uint>();
 			// Display list numbering starts at 1 because OpenGL never hands out list 0 as a valid
-			// list.
+			// list. ReleaseSymbolList relies on this as well: it returns 0 for "nothing to delete".
 			NextSymbolListNumber = 1;
 			Fence = new CPFence();
 			Axes = new CPAxesGL(isXyz);
@@ -135,5 +157,94 @@
 			Engine = engine;
 		}
 
+		/// <summary>
+		/// Gets the display list number of a symbol, reserving one if the symbol has none yet
+		/// </summary>
+		/// <param name="symbolName">Name of the symbol</param>
+		/// <param name="isNew">True if the number was just reserved and its list must be built</param>
+		/// <returns>The display list number of the symbol</returns>
+		public uint ReserveSymbolList(string symbolName, out bool isNew)
+		{
+			uint number;
+			isNew = !SymbolList.TryGetValue(symbolName, out number);
+			if (isNew)
+			{
+				number = TakeSymbolListNumber();
+				SymbolList.Add(symbolName, number);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Forgets a symbol and makes its display list number available again
+		/// </summary>
+		/// <param name="symbolName">Name of the symbol</param>
+		/// <returns>The display list the caller must delete, or 0 if the symbol is unknown or
+		/// another symbol still uses the same list</returns>
+		public uint ReleaseSymbolList(string symbolName)
+		{
+			uint number;
+			if (!SymbolList.TryGetValue(symbolName, out number))
+			{
+				return 0;
+			}
+
+			SymbolList.Remove(symbolName);
+			if (SymbolList.ContainsValue(number))
+			{
+				return 0;
+			}
+
+			// Numbers from NextSymbolListNumber upwards are not kept, counting up reaches them.
+			if (number != 0 && number < NextSymbolListNumber)
+			{
+				releasedSymbolListNumbers.Add(number);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Forgets all symbols. NextSymbolListNumber is kept, because numbers taken from it
+		/// directly may still be in use.
+		/// </summary>
+		/// <returns>The display lists the caller must delete</returns>
+		public List<uint> ReleaseAllSymbolLists()
+		{
+			List<uint> numbers = new List<uint>();
+			foreach (string symbolName in SymbolList.Keys.ToList())
+			{
+				uint number = ReleaseSymbolList(symbolName);
+				if (number != 0)
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Takes a released number if there is one, otherwise the next number not in SymbolList
+		/// </summary>
+		private uint TakeSymbolListNumber()
+		{
+			while (releasedSymbolListNumbers.Count > 0)
+			{
+				int last = releasedSymbolListNumbers.Count - 1;
+				uint number = releasedSymbolListNumbers[last];
+				releasedSymbolListNumbers.RemoveAt(last);
+				// SymbolList can be changed directly, so the number may be in use again.
+				if (!SymbolList.ContainsValue(number))
+				{
+					return number;
+				}
+			}
+
+			while (SymbolList.ContainsValue(NextSymbolListNumber))
+			{
+				NextSymbolListNumber++;
+			}
+			return NextSymbolListNumber++;
+		}
+
 	}
 }
